A page break gets the report's full print width only when it is first given its default size. If the print width is changed afterwards, the break keeps its old width, and Size is hidden from the property grid, so it cannot be corrected there. Please offer a "Stretch to Print Width" command on the page break that realigns it to the current print width as one undoable step.

The default sizing puts the break at X zero, takes the report's PrintWidth times the horizontal DPI as its width, makes it one pixel high and writes the result back. That is a snapshot of the print width at that moment; nothing in those lines follows a later change. Since PreFilterProperties marks Size as not browsable, the property grid gives no way to repair the width. Deleting the break and dropping a new one works, but it loses the vertical position unless the user restores it by hand.

I prefer an explicit command to automatic tracking. Tracking would mean listening for changes to the report and rewriting every break, including ones somebody narrowed on purpose, and it would alter saved layouts unasked. A designer verb fits better: the user chooses when it happens, and ComponentDesigner already has a Verbs property for this. The base designer here is probably derived from it, given the members it overrides and calls. I build a fresh collection from the base verbs and append mine, so existing commands stay and repeated reads cannot pile up duplicates in a collection the base may keep.

The handler works in inches directly. The default sizing goes through pixels because its height is defined as one pixel, but the command has no reason to touch height or Y, and skipping the conversion leaves both exactly as they are read. It sets only X and Width. The write sits in a designer transaction that carries the verb's text, so undo should show one clearly named step, and if the write throws, disposing the uncommitted transaction cancels it.

Take a report 6.5 inches wide at 96 dpi. The default sizing computes 624 pixels, which is stored as 6.5 inches. If the print width then becomes 7.5, the present lines do nothing further and the break still stores 6.5. With the command, the stored width becomes 7.5. If the break had also been moved to X 0.25 and Y 2, it ends up at X 0, still at Y 2 and with its height untouched. When the print width shrinks to 5, the same command brings the break back to 5. Running it on a break that already matches simply writes the same values again.

The handler casts the root component to SectionReport, the type the default sizing already relies on for PrintWidth. The caption is a plain string; if the other designer captions are localised, it probably belongs with them, which still has to be checked. A test should create a break, change the print width, invoke the verb and pin X, Width, Y and height, then undo and expect the earlier bounds. It should also read Verbs twice and find the command exactly once each time, alongside whatever the base supplies.

@@ -35,6 +35,7 @@
 				bounds.X = 0;
 				// Converted back to inches by the BoundsPixel setter, e.g. 6.5 in × 96 dpi = 624
 				// px, then 624 / 96 = 6.5 in.
+				// A later change of the print width is not followed; the stretch verb is for that.
 				bounds.Width = report.PrintWidth * ViewSettings.dpiX;
 				// One pixel, so at 96 dpi the stored height is about 0.0104 in.
 				bounds.Height = smallestSize;
@@ -96,6 +97,40 @@
 			// Size is hidden from the property grid but still serialized.
 			ControlDesignersImpl.ReplacePropertyAttributes(properties, "Size", BrowsableAttribute.No, new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible));
 		}
+
+		private const string stretchVerbText = "Stretch to Print Width";
+		private DesignerVerb stretchVerb;
+
+		/// <summary>
+		/// Gets the inherited verbs plus the one that realigns the break to the print width.
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				if (stretchVerb == null)
+					stretchVerb = new DesignerVerb(stretchVerbText, (sender, e) => StretchToPrintWidth());
+				var verbs = new DesignerVerbCollection();
+				verbs.AddRange(base.Verbs);
+				verbs.Add(stretchVerb);
+				return verbs;
+			}
+		}
+
+		private void StretchToPrintWidth()
+		{
+			var host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+			using (var transaction = host.CreateTransaction(stretchVerbText))
+			{
+				// Y and height stay as they are.
+				var bounds = BoundsInches;
+				bounds.X = 0;
+				bounds.Width = ((SectionReport)host.RootComponent).PrintWidth;
+				BoundsInches = bounds;
+				transaction.Commit();
+			}
+		}
+
 		internal override IWizardNavigator CreateWizardCore()
 		{
 			return PageBreakWizard.CreateWizard(this);
